There is no way to look up a bank by its name. After an insert the in-memory object keeps whatever id it had, so anyone who needs the stored record has to load the whole Banco table and filter it in memory, and a search box would have to do the same. We want to be able to fetch the bank stored under a given name, and to list the banks whose name contains some text, sorted by name. Text containing wildcard characters must match literally. Existing reads and writes keep behaving as they do now.

The gap shows in the comment on Insert: only the name is sent, and no id is written back into BancoID. Once the insert succeeds, the caller holds an object whose name is right and whose id is not the stored one. Update and Delete need that id, so the natural next question is which row belongs to this name, and the class has no answer to it.

The two reads available are GetAllObjects, which returns every row, and GetBancoByID, which requires the very number the caller is missing. In practice the way round is to load everything and filter, and I know the program's own tests do this: they insert a bank, call GetAllObjects and take the last entry whose Nome equals the name. That works on a small table, but it moves every row across the connection to find one.

I see two distinct needs. One is an exact lookup that yields a single bank, shaped like GetBancoByID. The other is a search by part of a name for a person picking from a list, shaped like GetAllObjects. One method serving both would force a caller who wants one record to unpack a list, so I prefer two: GetBancoByNome returns an IBanco or null, and FindBancosByNome returns an ArrayList.

Before adding any query I look at how GetBancoByID is built. It fetches and opens the connection, wraps failures in CannotConnectException, runs a SELECT over the same two columns as GetAllObjects, fills a Banco, turns SqlException into DBMessage and closes the connection in finally. Only the WHERE clause, its parameter and the handling of a missing row are its own. Two more methods written that way would repeat all of it twice more, and the column ordinals would have to agree in four places.

So the body of GetAllObjects becomes a private ReadBancos that every read goes through. It keeps the base SELECT where it is, appends an optional filter to CommandText, binds at most one parameter and collects the rows. GetAllObjects calls it with no filter. GetBancoByID passes "WHERE bancoID = @bnc", which rebuilds the same SQL text it sends today, still binds the int as given, and asks for the first row only. That last point is why the helper takes a firstOnly flag: today the method calls Read once and stops, and I want to keep that instead of fetching rows to throw away.

I consider passing delegates for binding and row handling and decide against it. No query here needs more than one parameter, and every query builds the same object from the same columns, so a filter, a parameter name, a value and a flag cover all of them and are easier to follow. Filtering inside the class over GetAllObjects would be shorter still, but it would only hide the full table read that I am trying to avoid.

Building SQL by appending text deserves a careful look. The filter is always fixed text written in this class, and what the caller supplies travels only as a parameter value. I state that in a comment next to the append, because that rule is what keeps the helper sound when someone adds a further query later.

Duplicate names are the main edge case for the exact lookup. Nothing I rely on says names are unique, so the query orders by BancoID descending and takes the first row. Ids probably grow with each insert, in which case that is the most recently stored bank, which is the one a caller wants after Insert. Equality follows the server's collation, so on a case-insensitive database a name in different case also matches; the summary says so, since it differs from comparing strings with == in C#.

A null name must not blow up. AddWithValue with a null string leaves the parameter without a value and the server rejects the query, so I pass the name through DBNullValidator, as Insert does for the same column. That helper probably maps null to the database null, and an equality test against that matches no row, so the result is null just as for an unknown name.

For the partial search I use LIKE with a percent sign on each side, which means the caller's text has to be escaped. Suppose the table holds "Sul 100%" and "Sul 1000" and someone searches for "100%". Unescaped, the pattern is "%100%%" and both rows match. With the brackets in place it becomes "%100[%]%" and only the first one does. The opening bracket has to be replaced before the percent sign and the underscore, otherwise the brackets added for those would be escaped in turn. CHARINDEX would avoid the escaping, but LIKE is the form most people recognise at a glance, and the escaping is three replacements in one small method.

Null or empty search text means the user has not narrowed anything down yet, so FindBancosByNome returns all banks in that case. It skips the WHERE clause entirely instead of sending a pattern of bare percent signs, because LIKE would silently drop any row whose name is null. Results are ordered by name and then by id, which keeps duplicates in a stable order. GetAllObjects gains no ORDER BY, since that could alter the order its callers get now.

A concrete case: the table holds id 1 "Norte", id 2 "Sul" and id 3 "Norte". At present, finding "Norte" means receiving three objects from GetAllObjects and comparing names by hand. With the new methods, GetBancoByNome("Norte") returns the bank with BancoID 3, and FindBancosByNome("or") returns ids 1 and 3. GetBancoByID(2) returns the "Sul" record both before and after, and GetBancoByID(9) still writes "BancoID doesn't exist" at Info level and returns null.

The error contract carries over because the new reads use the same path: a SqlException during the query becomes DBMessage with its number, and the class header already promises CannotConnectException when opening fails. The message with the count stays in GetAllObjects and is written only after a successful read, so GetBancoByID does not start logging it. Callers construct the class directly, so the new methods are reachable at once; whether an interface should also declare them still has to be checked, and I leave that out here.

Tests should insert two banks with the same name and check that GetBancoByNome returns the one with the higher id, then ask for an unknown name and for null and expect null both times. For the search they should cover a fragment from the middle of a name, text containing a percent sign, an underscore and an opening bracket, empty text returning every bank, and the ordering. The existing checks on GetAllObjects and GetBancoByID should pass untouched, which matters because both now run through ReadBancos.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads bank records, each an id and a name, in SQL Server. Insert, Update and Delete
  * act on the IBanco given to the constructor. Each calls a stored procedure and requires its
- * return value to be exactly 1. GetAllObjects and GetBancoByID query the Banco table directly and
- * build new Banco objects, ignoring the stored one. Every method gets its connection from
+ * return value to be exactly 1. GetAllObjects, GetBancoByID, GetBancoByNome and FindBancosByNome
+ * query the Banco table directly, all through ReadBancos, and build new Banco objects, ignoring
+ * the stored one. Every method gets its connection from
  * DALConnectionManager, opens it only when needed and closes it in finally. Open failures become
  * CannotConnectException, SQL errors during execution become DBMessage with the error number, and
  * other exceptions pass through unchanged.
@@ -30,7 +31,7 @@
     {
 
         /// <summary>
-        /// The record written by Insert, Update and Delete. The two query methods never read it.
+        /// The record written by Insert, Update and Delete. The query methods never read it.
         /// </summary>
         private IBanco banco;
         private ISRLog log;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Only the name is sent. This method does not write any id back into banco.BancoID, so the
-        /// in-memory object keeps whatever id it had.
+        /// in-memory object keeps whatever id it had. GetBancoByNome reads the stored record back
+        /// when the id is needed.
         /// </summary>
         public void Insert()
         {
@@ -191,6 +193,24 @@
         {
             log.Debug("Initializing Banco GetAllObjects method");
 
+            // No filter and no ordering: every bank, in whatever order the server returns them.
+            ArrayList returnValue = ReadBancos(null, null, null, false);
+
+            log.DebugFormat("Returning {0} Banco", returnValue.Count);
+
+            // An empty table yields an empty list, not null.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the one SELECT that all query methods share and builds a Banco from each row.
+        /// </summary>
+        /// <param name="filter">WHERE and ORDER BY text added to the SELECT, or null for none.</param>
+        /// <param name="paramName">Name of the parameter used by the filter, or null for none.</param>
+        /// <param name="paramValue">Value bound to that parameter.</param>
+        /// <param name="firstOnly">True to stop after the first row.</param>
+        private ArrayList ReadBancos(string filter, string paramName, object paramValue, bool firstOnly)
+        {
             SqlConnection conn = null;
             ArrayList returnValue = new ArrayList(); 
 
@@ -210,6 +230,13 @@
                 // The three-part name ties this query to the SafetyRally database, even if the
                 // connection's default database is a different one.
                 SqlCommand cmd = new SqlCommand("SELECT [BancoID],[nome] FROM [SafetyRally].[dbo].[Banco]", conn);
+                // The filter is always fixed text from this class. Anything supplied by a caller
+                // travels only as the parameter value.
+                if (filter != null)
+                    cmd.CommandText += " " + filter;
+                if (paramName != null)
+                    cmd.Parameters.AddWithValue(paramName, paramValue);
+
                 SqlDataReader reader = cmd.ExecuteReader();
                 SmartDataReader smDR = new SmartDataReader(reader);
 
@@ -222,9 +249,10 @@
                     newBanco.Nome = smDR.GetString(1);
 
                     returnValue.Add(newBanco);
-                }
-
-                log.DebugFormat("Returning {0} Banco", returnValue.Count);
+
+                    // Any further rows are left unread. Closing the connection discards them.
+                    if (firstOnly) break;
+                }
             }
             catch (SqlException sqlEx)
             {
@@ -236,64 +264,100 @@
                 if ((conn != null) && (conn.State == System.Data.ConnectionState.Open)) conn.Close();
             }
 
-            // An empty table yields an empty list, not null.
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Unlike the other methods, this one writes no debug entry on start.
+            // No matching row yields an empty list, not null.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Unlike the other public methods, this one writes no debug entry on start.
         /// </summary>
         public IBanco GetBancoByID(int bancoID)
         {
-            SqlConnection conn = null;
             IBanco returnValue = null;
 
-            try
-            {
-                try
-                {
-                    conn = DALConnectionManager.GetInstance().Connection;
-                    if (conn.State != System.Data.ConnectionState.Open)
-                        conn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new CannotConnectException(e);
-                }
-
-                SqlCommand cmd = new SqlCommand("SELECT [BancoID],[nome] FROM [SafetyRally].[dbo].[Banco] WHERE bancoID = @bnc", conn);
-                // The id is bound as given, without the DBNullValidator step the other methods
-                // apply.
-                cmd.Parameters.AddWithValue("@bnc", bancoID);
-                SqlDataReader reader = cmd.ExecuteReader();
-                SmartDataReader smDR = new SmartDataReader(reader);
-
-                // Only the first row is read. BancoID is expected to match at most one row, though
-                // nothing here enforces that.
-                if (smDR.Read())
-                {
-                    returnValue = new Banco();
-                    returnValue.BancoID = smDR.GetInt32(0);
-                    returnValue.Nome = smDR.GetString(1);
-                }
-                else
-                {
-                    // A missing id is logged at Info level and not treated as an error.
-                    log.Info("BancoID doesn't exist");
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                throw new DBMessage(sqlEx.Number);
-            }
-            catch (Exception ) { throw; }
-            finally
-            {
-                if ((conn != null) && (conn.State == System.Data.ConnectionState.Open)) conn.Close();
+            // The id is bound as given, without the DBNullValidator step the other methods apply.
+            // Only the first row is read. BancoID is expected to match at most one row, though
+            // nothing here enforces that.
+            ArrayList found = ReadBancos("WHERE bancoID = @bnc", "@bnc", bancoID, true);
+            if (found.Count > 0)
+            {
+                returnValue = (IBanco)found[0];
+            }
+            else
+            {
+                // A missing id is logged at Info level and not treated as an error.
+                log.Info("BancoID doesn't exist");
             }
 
             // Null is returned when no bank has the given id, so callers must check for it.
             return returnValue;
+        }
+
+        /// <summary>
+        /// Finds the bank stored under the given name. Names are compared by the server, so its
+        /// collation decides whether case and accents matter. When several banks share the name,
+        /// the one with the highest id is returned.
+        /// </summary>
+        public IBanco GetBancoByNome(string nome)
+        {
+            log.Debug("Initializing Banco GetBancoByNome method");
+
+            IBanco returnValue = null;
+
+            // A null name goes through DBNullValidator as in Insert, because AddWithValue with a
+            // null string would leave the parameter without a value and the query would fail.
+            ArrayList found = ReadBancos("WHERE [nome] = @nome ORDER BY [BancoID] DESC",
+                "@nome", DBNullValidator.DBNull(nome), true);
+            if (found.Count > 0)
+            {
+                returnValue = (IBanco)found[0];
+            }
+            else
+            {
+                // Handled like a missing id in GetBancoByID.
+                log.Info("Banco nome doesn't exist");
+            }
+
+            // Null is returned when no bank has the given name, so callers must check for it.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the banks whose name contains the given text, ordered by name and then by id.
+        /// Null or empty text lists every bank in that same order.
+        /// </summary>
+        public ArrayList FindBancosByNome(string texto)
+        {
+            log.Debug("Initializing Banco FindBancosByNome method");
+
+            const string order = "ORDER BY [nome],[BancoID]";
+            ArrayList returnValue;
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                // No WHERE at all, since LIKE would leave out banks whose name is null.
+                returnValue = ReadBancos(order, null, null, false);
+            }
+            else
+            {
+                returnValue = ReadBancos("WHERE [nome] LIKE @texto " + order,
+                    "@texto", "%" + EscapeLike(texto) + "%", false);
+            }
+
+            log.DebugFormat("Returning {0} Banco", returnValue.Count);
+
+            // No match yields an empty list, not null.
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they match themselves.
+        /// </summary>
+        private static string EscapeLike(string texto)
+        {
+            // The opening bracket goes first. Later it would also catch the brackets added for the
+            // other two characters.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
